Line chart plottables only ever push a selection range to the chart; they never take one away. When one node reports a range and the next node reports none, the earlier range probably stays on the chart, still draggable, and marks data it has nothing to do with. A reported range is also passed on as it is, so a negative width or a NaN value reaches the panel unchecked. A reported range should be cleaned up before it is shown. A range that is no longer reported should be hidden again. Subclasses should be able to read the range that is currently applied.

Today `customeStuffAfterProcessData` starts `x` and `width` at zero and asks `getSelection` to fill them. Only when that returns true does it call `chart.setSelection(x, width)`, set `chart.ShowSelection` from `showSelectionBoundaries()` and call `chart.AllowManualSelection` with the result of `allowManualChangeOfSelectionBoundaries()`. When `getSelection` returns false, nothing touches the chart. The comment there says exactly that: no selection is applied.

The panel probably lives across several nodes, because `customeStuffAfterProcessData` receives a tree node and works on the shared `chart` field. So "nothing is applied" really means "whatever was applied before stays". Suppose a subclass reports a range for node A and returns false for node B. The range from A is probably still shown over B's data. If manual changes were allowed for A, the user can still drag it. `clearChart` calls `chart.clear()`, which may or may not drop the selection; that still has to be checked. Even if it does, relying on it here would be fragile.

The second weakness is that the reported values go straight through. An override can easily compute the range from two boundaries in the wrong order and report a negative width. It can also compute it from an empty data set and report NaN. The panel gets these unchanged. With x = 10 and width = -4 the panel today receives exactly (10, -4), and how it draws that depends on the panel. The sensible reading is the range 6 to 10, so I will turn such a range around into x = 6, width = 4 before it is handed over. A range with NaN or an infinite value in either number cannot be shown in any meaningful way, so it counts as "no selection". If turning the range around pushes `x` to infinity, that is rejected as well. A zero width stays allowed, because a subclass may use it as a single marker line.

For the stale range I track what this plottable itself pushed to the chart. Three protected properties with private setters hold that record: `HasAppliedSelection`, `AppliedSelectionX` and `AppliedSelectionWidth`. They are set right after a range is applied, and subclasses can read them, for instance inside the handler wired up in `initSelectionChangeHandler`. When `getSelection` reports nothing, or a range that does not survive the check, and a range is currently recorded as applied, the chart gets `ShowSelection = false` and `AllowManualSelection(false)`, and the record is reset.

I considered two other ways and rejected them. One is to hide the selection on every "no selection" answer. A subclass that returns false may rely on the panel's own default for manual selection, and forcing `AllowManualSelection(false)` on it would change behaviour that never had a stale-range problem. Hiding only what this class itself put there keeps those subclasses exactly as they are. The other is to reset the record in `clearChart`. If `chart.clear()` does not drop the selection, the reset would hide the very situation I want to catch. If it does, hiding once more afterwards is harmless. So `clearChart` stays as it is. Apart from the hiding in `customeStuffAfterProcessData`, the record is only reset in `doGetNewChartInstance`, because a fresh panel carries no selection.

The check itself goes into a private static helper that takes `x` and `width` by reference, in the same style as `getSelection`, and returns whether the range may be shown. It only uses `float.IsNaN` and `float.IsInfinity`, so nothing new has to be imported. Keeping it private avoids adding an override point that nobody asked for. The condition in `customeStuffAfterProcessData` becomes `getSelection(...) && normalizeSelection(...)`, so the helper only runs for ranges that were actually reported.

Here are two examples. First, node A reports (2, 3) and node B returns false. Today the chart shows 2 to 5 over B, and dragging is still allowed if `allowManualChangeOfSelectionBoundaries()` returned true. Afterwards B's chart shows no selection and manual changes are off, and `HasAppliedSelection` is false. Second, a node reports (10, -4). Today `setSelection(10, -4)` is called. Afterwards `setSelection(6, 4)` is called and the record holds 6 and 4. A node that reports (NaN, 5) is treated like node B.

Several comments have to follow. The comment in `customeStuffAfterProcessData` gains the normalisation and keeps the note that the base version applies nothing. The comment in `getSelection` gains what overrides may now report. The class header says a range is applied only when reported; it should also say that a reported range is cleaned up and that a range no longer reported is hidden again.

Callers outside the class only see the protected overrides, and no override signature changes. A subclass that always reports a valid, ascending range gets exactly the calls it gets today. The new properties use names that the class did not use before. So the only differences a subclass can notice are these: turned-around ranges, ignored non-finite ranges, and the hiding of an earlier range.

A test should use a subclass whose `getSelection` answer can be switched between nodes. It should pin down four things. A negative width arrives at the panel turned around. NaN and infinite values lead to no `setSelection` call. A false answer after a true one hides the selection and disables manual changes. A false answer on a fresh panel does not touch `ShowSelection` or `AllowManualSelection` at all.

@@ -3,7 +3,8 @@
  * points, takes optional custom X and Y axis scales from overridable hooks, and passes through a
  * selection-handler hook. After processData, a subclass can report a selection range through
  * getSelection; only then is the range applied, along with whether it is shown and whether it can
- * be moved by hand.
+ * be moved by hand. A reported range is normalized before it is applied, and a range applied for
+ * an earlier node is hidden again once no range is reported.
  */
 using ChartLib.Elements;
 
@@ -23,6 +24,25 @@
         }
 
         ////
+        // Selection state:
+        ////
+
+        /// <summary>
+        /// True while a selection reported by getSelection is applied to the chart
+        /// </summary>
+        protected bool HasAppliedSelection { get; private set; }
+
+        /// <summary>
+        /// Start of the applied selection; only meaningful while HasAppliedSelection is true
+        /// </summary>
+        protected float AppliedSelectionX { get; private set; }
+
+        /// <summary>
+        /// Extent of the applied selection, never negative; only meaningful while HasAppliedSelection is true
+        /// </summary>
+        protected float AppliedSelectionWidth { get; private set; }
+
+        ////
         // Implemented abstracts:
         ////
         protected override LineChartPanel doGetNewChartInstance()
@@ -34,6 +54,9 @@
             ret.CustomXAxisScale = getCustomXScale();
 
             initSelectionChangeHandler(ret);
+
+            // A fresh panel carries no selection yet.
+            HasAppliedSelection = false;
             return ret;
         }
 
@@ -42,13 +65,44 @@
             float x = 0f;
             float width = 0f;
             // x and width start at 0 and are only meaningful when the override returns true. The
-            // base version returns false, so no selection is applied.
-            if (getSelection(ref x, ref width))
+            // base version returns false, so no selection is applied. A reported range is
+            // normalized first: a negative width is turned around so the range runs upwards, and a
+            // range that is not finite is treated as no selection.
+            if (getSelection(ref x, ref width) && normalizeSelection(ref x, ref width))
             {
                 chart.setSelection(x, width);
                 chart.ShowSelection = showSelectionBoundaries();
                 chart.AllowManualSelection(allowManualChangeOfSelectionBoundaries());
+
+                HasAppliedSelection = true;
+                AppliedSelectionX = x;
+                AppliedSelectionWidth = width;
             }
+            else if (HasAppliedSelection)
+            {
+                // The range applied for an earlier node must not linger on a node that reports none.
+                chart.ShowSelection = false;
+                chart.AllowManualSelection(false);
+                HasAppliedSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Bring a reported selection into a form the chart can show
+        /// </summary>
+        /// <returns>false if the range cannot be shown</returns>
+        private static bool normalizeSelection(ref float x, ref float width)
+        {
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(width) || float.IsInfinity(width))
+            {
+                return false;
+            }
+            if (width < 0f)
+            {
+                x += width;
+                width = -width;
+            }
+            return !float.IsInfinity(x);
         }
 
         protected virtual bool showSelectionBoundaries()
@@ -80,7 +134,8 @@
         protected virtual bool getSelection(ref float x, ref float width)
         {
             // Overrides fill x and width with the selection start and extent, and return true to
-            // have them applied.
+            // have them applied. A negative width counts from x downwards; NaN or infinite values
+            // are treated as no selection.
             return false;
         }
 
